Collision and trigger messages reach their events through method names held in strings, looked up again at run time for every message, Stay messages included. Renaming or misspelling one of those methods still compiles, and the mistake only shows when two objects touch. The relay code is also repeated just to support the lookup. I want the link from each physics message to its event checked at build time, with less code. Subscribers must keep getting the same sender and event arguments. One visible difference is wanted: an exception thrown by a subscriber should surface as itself, not wrapped by reflection.

Both listeners do a simple job in a roundabout way. When Unity delivers a message such as OnCollisionEnter2D, the handler passes a string, "SetOnCollisionEnter2D", to SubmitResult. SubmitResult asks the event system type for a non-public static method of that name and invokes it with the listener's gameObject and a new UniversalEventArgs. The method it finds does one thing, which is to raise the matching event if anyone is subscribed. The target is therefore always known when the code is written, and nothing is really chosen at run time.

The cause is the access level of the Set methods. They are private static members of CollisionEventSystem and TriggerEventSystem, so a listener in another class cannot call them by ordinary means, and reflection gets around that. The comments admit the cost: one says that renaming a method breaks its string lookup, and another that the name must match exactly or GetMethod returns null. Those warnings describe a check that the compiler could make for us.

The failure is easy to picture. Suppose someone renames SetOnCollisionExit2D to RaiseCollisionExit2D and misses the string in the listener. Today that builds cleanly. The first time two 2D colliders separate, GetMethod returns null and the chained Invoke throws a NullReferenceException that says nothing about a name. With a direct call, the same rename stops the build at the exact call that no longer resolves, before anyone runs a scene.

Reflection also hides these methods from anything that follows references. To a reader or a tool the Set methods look unused, because the only links to them are strings that travel through a parameter. A build step that strips unreferenced code can probably be misled in the same way, although whether that matters here depends on the project's settings, which still have to be checked. Plain calls make the dependency explicit, so the question no longer arises.

The smallest cure is to make the twelve Set methods internal and call them directly from the handlers. Internal is enough because the listeners live beside the event systems and compile into the same assembly. I don't want them public: that would let any other assembly raise physics events that never happened. The cost is that code within this assembly could now call them too, so the comment above the collision methods should say who is meant to.

Several alternatives keep more of the present shape. SubmitResult could take a ReciverEvent delegate instead of a string, which would be compiler-checked, but it still needs the Set methods to be accessible, and it keeps two overloads per listener just to unwrap the other gameObject. Replacing the strings with nameof needs the same access and still pays for a lookup. Once the methods are reachable, calling them is the shortest route, and both SubmitResult pairs and get_methodInfo have no purpose left.

Moving the raising of events into the listeners is not an option either. An event declared on CollisionEventSystem can only be invoked from inside that class; from outside, code may only subscribe or unsubscribe. So the Set methods do have a reason to exist, and I keep all of them with their names, parameters and null-conditional Invoke bodies. Only their visibility changes, along with the way the listeners get to them.

Take a concrete message: an object named "bee" carries UniversalTriggerListener and a 2D collider on an object named "end" enters it. Under the present lines, OnTriggerEnter2D passes "SetOnTriggerEnter2D" and the collider to SubmitResult, get_methodInfo finds the method, and Invoke unpacks an object array holding bee and the arguments for end. A subscriber sees bee as sender and end as target. Under the new lines, OnTriggerEnter2D calls TriggerEventSystem.SetOnTriggerEnter2D with bee and the arguments for end, and the subscriber sees exactly the same pair.

There is one real difference, and it concerns exceptions. Suppose a subscriber to OnTriggerEnter2D throws an InvalidOperationException. Today MethodInfo.Invoke catches it and throws a TargetInvocationException with the original as its inner exception, so whatever receives the failure sees the wrapper first. With a direct call the InvalidOperationException leaves the handler unchanged. That is better for anyone reading the console, but code that catches the wrapper type would notice, so it deserves to be stated openly.

The no-subscriber case should stay as it is. At present the event arguments are built before the Set method runs, whether or not anybody listens, and the null-conditional Invoke then does nothing. I keep that order: each handler constructs UniversalEventArgs from the other object's gameObject and hands it over. Skipping construction when nobody is subscribed would be tempting for Stay messages, but it is a separate decision and would blur a change whose point is that messages arrive as before.

Callers elsewhere only use the public surface. PaintController has a TriggerEventSystem_OnTriggerEnter2D handler taking a GameObject and a UniversalEventArgs and reads eventArgs.target.name, and the gameplay tests add a UniversalTriggerListener and subscribe a lambda to TriggerEventSystem.OnTriggerEnter2D. None of that depends on how the listener reaches the event. If some test looks up a Set method itself with NonPublic and Static flags, that still works, because internal members count as non-public to reflection.

The twelve handlers need care, since a copy slip between them is the one new way to go wrong. The compiler catches a misspelt name but not a valid wrong one, such as an Exit handler calling the Enter method. Each handler's name matches its Set method's suffix, so the pairs are easy to check by eye: Enter, Exit and Stay, each in 2D and 3D, for both collisions and triggers. The 2D and 3D parameter types stay as Unity expects them.

The comments have to move with the code. The opening description says that SubmitResult takes a name and finds a private method by reflection, the collision Set methods are described as reached only by name, and the summary on the trigger class repeats the idea. All three become false and need rewording. The System.Reflection import also loses its last uses, namely BindingFlags and MethodInfo, so it can go as well.

For tests, I would pin down the mapping and the exception. For each of the twelve messages, subscribe to all six events of the system concerned, deliver one message, and check that only the matching event fires, once, with the listener's object as sender and the other object as target. Then subscribe a handler that throws an InvalidOperationException, call the Set method through a listener's message, and check that this type comes out rather than a TargetInvocationException. A message with no subscriber should pass quietly.

@@ -1,15 +1,14 @@
 /*
  * Relays Unity physics messages to static events that any code can subscribe to. A
  * UniversalCollisionListener or UniversalTriggerListener on a GameObject receives each collision
- * or trigger message. It calls SubmitResult with the name of a private static Set method, which it
- * finds by reflection and invokes with its own GameObject and a UniversalEventArgs for the other
+ * or trigger message. For each one it calls the matching internal static Set method of its event
+ * system directly, with its own GameObject and a UniversalEventArgs for the other
  * object. Those methods raise the matching event on CollisionEventSystem or TriggerEventSystem, so
  * one event serves every listener and subscribers tell sources apart by the sender. Each listener
  * class counts its live instances, and the last one destroyed clears every subscriber of its
  * system.
  */
 using System;
-using System.Reflection;
 using UnityEngine;
 
 public sealed class CollisionEventSystem
@@ -54,35 +53,35 @@
 
 
     /// <summary>
-    /// Private and reached only by name through reflection from UniversalCollisionListener, so
-    /// renaming one breaks its string lookup.
-    /// </summary>
-    private static void SetOnCollisionEnter2D(GameObject sender,UniversalEventArgs eventArgs)
+    /// The Set methods are meant only for UniversalCollisionListener, which calls the one that
+    /// matches each message. Internal, so that no other assembly can raise the events.
+    /// </summary>
+    internal static void SetOnCollisionEnter2D(GameObject sender,UniversalEventArgs eventArgs)
     {
         // The null-conditional call skips raising the event when nothing is subscribed.
         OnCollisionEnter2D?.Invoke(sender , eventArgs);
     }
 
-    private static void SetOnCollisionExit2D(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnCollisionExit2D(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnCollisionExit2D?.Invoke(sender , eventArgs);
     }
 
-    private static void SetOnCollisionStay2D(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnCollisionStay2D(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnCollisionStay2D?.Invoke(sender , eventArgs);
     }
-    private static void SetOnCollisionEnter(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnCollisionEnter(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnCollisionEnter?.Invoke(sender , eventArgs);
     }
 
-    private static void SetOnCollisionExit(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnCollisionExit(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnCollisionExit?.Invoke(sender , eventArgs);
     }
 
-    private static void SetOnCollisionStay(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnCollisionStay(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnCollisionStay?.Invoke(sender , eventArgs);
     }
@@ -102,7 +101,7 @@
 }
 
 /// <summary>
-/// Mirrors CollisionEventSystem for trigger messages; its Set methods are reached by name from
+/// Mirrors CollisionEventSystem for trigger messages; its Set methods are called only by
 /// UniversalTriggerListener.
 /// </summary>
 public sealed class TriggerEventSystem
@@ -139,31 +138,31 @@
     { }
 
 
-    private static void SetOnTriggerEnter2D(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnTriggerEnter2D(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnTriggerEnter2D?.Invoke(sender, eventArgs);
     }
 
-    private static void SetOnTriggerExit2D(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnTriggerExit2D(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnTriggerExit2D?.Invoke(sender, eventArgs);
     }
 
-    private static void SetOnTriggerStay2D(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnTriggerStay2D(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnTriggerStay2D?.Invoke(sender, eventArgs);
     }
-    private static void SetOnTriggerEnter(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnTriggerEnter(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnTriggerEnter?.Invoke(sender, eventArgs);
     }
 
-    private static void SetOnTriggerExit(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnTriggerExit(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnTriggerExit?.Invoke(sender, eventArgs);
     }
 
-    private static void SetOnTriggerStay(GameObject sender, UniversalEventArgs eventArgs)
+    internal static void SetOnTriggerStay(GameObject sender, UniversalEventArgs eventArgs)
     {
         OnTriggerStay?.Invoke(sender, eventArgs);
     }
@@ -238,27 +237,12 @@
             listeners++;
         }
 
-        private void SubmitResult(string methodName,Collision2D collision)
-        {
-            // Invoke ignores its first argument for a static method, so passing this has no
-            // effect. The lookup runs on every message, Stay messages included.
-            typeof(CollisionEventSystem).GetMethod(methodName , BindingFlags.NonPublic | BindingFlags.Static).Invoke(this, new object[] { gameObject, new UniversalEventArgs(collision.gameObject)});
-        }
-
-        private void SubmitResult(string methodName, Collision collision)
-        {
-            typeof(CollisionEventSystem).GetMethod(methodName , BindingFlags.NonPublic | BindingFlags.Static).Invoke(this, new object[] { gameObject, new UniversalEventArgs(collision.gameObject) });
-        }
-
-
         /// <summary>
         /// 3d 碰撞文法
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
-            // Each message passes the name of the Set method with the same suffix; the name must
-            // match exactly, or GetMethod returns null.
-            SubmitResult("SetOnCollisionEnter" ,collision);
+            CollisionEventSystem.SetOnCollisionEnter(gameObject, new UniversalEventArgs(collision.gameObject));
         }
 
         /// <summary>
@@ -266,28 +250,28 @@
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            SubmitResult("SetOnCollisionEnter2D" ,collision);
+            CollisionEventSystem.SetOnCollisionEnter2D(gameObject, new UniversalEventArgs(collision.gameObject));
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            SubmitResult("SetOnCollisionExit" , collision);
+            CollisionEventSystem.SetOnCollisionExit(gameObject, new UniversalEventArgs(collision.gameObject));
         }
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            SubmitResult("SetOnCollisionExit2D" ,collision);
+            CollisionEventSystem.SetOnCollisionExit2D(gameObject, new UniversalEventArgs(collision.gameObject));
         }
 
         private void OnCollisionStay(Collision collision)
         {
-            SubmitResult("SetOnCollisionStay" , collision);
+            CollisionEventSystem.SetOnCollisionStay(gameObject, new UniversalEventArgs(collision.gameObject));
         }
 
 
         private void OnCollisionStay2D(Collision2D collision)
         {
-            SubmitResult("SetOnCollisionStay2D" , collision);
+            CollisionEventSystem.SetOnCollisionStay2D(gameObject, new UniversalEventArgs(collision.gameObject));
         }
 
         private void OnDestroy()
@@ -312,34 +296,12 @@
         listeners++;
     }
 
-    private void SubmitResult(string methodName, Collider2D collider2D)
-    {
-        this.get_methodInfo(methodName).Invoke(this, new object[] { gameObject, new UniversalEventArgs(collider2D.gameObject) });
-    }
-
-    private void SubmitResult(string methodName, Collider collider)
-    {
-        this.get_methodInfo(methodName).Invoke(this, new object[] { gameObject, new UniversalEventArgs(collider.gameObject) });
-    }
-
-
-    /// <summary>
-    /// 获取方法反射元数据
-    /// </summary>
-    /// <param name="methodName"></param>
-    /// <returns></returns>
-    MethodInfo get_methodInfo(string methodName )
-    {
-        // Looks the method up on each call and caches nothing.
-        return typeof(TriggerEventSystem).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
-    }
-
     /// <summary>
     /// 2d 碰撞文法
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        SubmitResult("SetOnTriggerEnter2D", collision);
+        TriggerEventSystem.SetOnTriggerEnter2D(gameObject, new UniversalEventArgs(collision.gameObject));
     }
 
     /// <summary>
@@ -347,27 +309,27 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        SubmitResult("SetOnTriggerExit2D", collision);
+        TriggerEventSystem.SetOnTriggerExit2D(gameObject, new UniversalEventArgs(collision.gameObject));
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        SubmitResult("SetOnTriggerStay2D", collision);
+        TriggerEventSystem.SetOnTriggerStay2D(gameObject, new UniversalEventArgs(collision.gameObject));
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        SubmitResult("SetOnTriggerEnter", other);
+        TriggerEventSystem.SetOnTriggerEnter(gameObject, new UniversalEventArgs(other.gameObject));
     }
 
     private void OnTriggerExit(Collider other)
     {
-        SubmitResult("SetOnTriggerExit", other);
+        TriggerEventSystem.SetOnTriggerExit(gameObject, new UniversalEventArgs(other.gameObject));
     }
 
     private void OnTriggerStay(Collider other)
     {
-        SubmitResult("SetOnTriggerStay", other);
+        TriggerEventSystem.SetOnTriggerStay(gameObject, new UniversalEventArgs(other.gameObject));
     }
 
     /// <summary>
